In the scene-click guide step, pressing inside the highlighted hole, sliding off it and letting go elsewhere still counts as a click on the target. Such a release should be ignored, so that players can back out of a press and the guide advances only on real clicks.

The hole's `RaycastAdaptor` reacts on `onPointerUp`, and the only thing that holds a release back is `CanNotTouch`. Unity's event system delivers pointer-up to the object that took the press, wherever the pointer is by then. So the handler calls `OnTargetComponentClik` for a release far outside the hole, although the comment above it speaks of clicks inside the hole. A player who presses, changes their mind and slides away has the click accepted anyway.

I want the handler to ask one more question: is the release point within the hole's rectangle? `RectTransformUtility.RectangleContainsScreenPoint` answers that from `data.position`, `RaycastAdaptorRect` and the UI camera. Switching to `onPointerClick` is the obvious alternative, but it would also bring in the event system's own rules on drags and on which object lies topmost at release. Keeping pointer-up and testing the rectangle leaves the moment of reaction alone and narrows only where a release counts.

Take a hole with `maskSizeW` 200 and `maskSizeH` 100, pressed at its centre. A release 300 canvas units to the right goes through to `OnTargetComponentClik` today. With the check, 300 lies beyond the half width of 100, so the handler returns and nothing is forwarded. A release 40 units to the right is inside and is passed on as it is now. `CanNotTouch` still blocks everything, and it is evaluated first.

The rectangle is read at the moment of release, so if the hole moves during a long press, its current position decides. That seems right to me, because it is the hole the player sees; a missed release only means pressing again. `OnSkip` is a separate handler and needs no such check. A test should pin down a press and release inside, a press inside with a release outside, and a fresh valid click after an abandoned one. It should also confirm that a release inside is still ignored while `CanNotTouch` is set.

@@ -285,11 +285,11 @@
 			{
 				rect.sizeDelta = new Vector2(CurLogicData.maskSizeW, CurLogicData.maskSizeH);
 			}
-			// Clicks inside the hole are handled on pointer-up and ignored while CanNotTouch is
-			// set.
+			// Clicks inside the hole are handled on pointer-up. They are ignored while CanNotTouch
+			// is set, or when the pointer has left the hole before it is released.
 			RaycastAdaptor.onPointerUp += (adap, data) =>
 			{
-				if (CanNotTouch)
+				if (CanNotTouch || !IsReleasedInsideHole(data))
 				{
 					return;
 				}
@@ -376,6 +376,17 @@
 			}
 			RetCode = 0;
 			Free();
+		}
+
+		/// <summary>
+		/// Pointer-up is sent to the object that was pressed, even when the pointer is released
+		/// somewhere else. This checks the release point against the hole's current rect, so that
+		/// sliding off the hole cancels the click.
+		/// </summary>
+		private bool IsReleasedInsideHole(PointerEventData data)
+		{
+			return RectTransformUtility.RectangleContainsScreenPoint(RaycastAdaptorRect, data.position,
+				UINode.UiCamera);
 		}
 
 		private void OnSkip(EventAdaptor adaptor, PointerEventData data)
